The tmbis scene never tells the player how to win. The start panel offers a start button, the game panel shows the level, and the win panel says 套中了! without saying why that horse was right. Someone opening the scene for the first time can only guess. The start panel should state the rule in Chinese and illustrate it with small red/blue pairs, marking the one to choose. The rule should stay readable above the horses during play, and the win panel should repeat the reason. The existing buttons, texts and clicks must keep working as they do now.

The comment at the top of the scene holds the whole game: three red/blue horses, and the one whose images lie widest apart is the one to lasso. That sentence exists only for whoever reads the source. On the start panel the code here puts a button labelled 开始游戏. The game panel receives levelText, and the win panel receives 套中了! and a 继续 button. None of these carries the rule, so a player who throws at the wrong horse has nothing on screen that explains the mistake.

The cue is also unusual. "Widest apart" could be taken to mean the distance between horses rather than the distance between the red and the blue image of a single horse. One line of text helps, but a picture settles it. So I want a sentence on the start panel and, under it, three small red/blue pairs with different spacing, where only the widest is captioned as the one to take.

I build this in the scene and leave the manager alone. The wording is fixed, needs no state, and belongs to a panel, so each text appears and disappears with its parent, whatever shows or hides the panels. Wiring new fields through Kit.Set would need matching fields on tmbisGameManager for no gain. Reusing the real horse prefab for the illustration is tempting, but it carries a button and a tmbisHorse script that probably expects the manager to set it up. Plain coloured Images say the same thing and cannot be mistaken for something playable.

For the text I follow the win panel and use Text rather than the TextMeshProUGUI that levelText uses. The new strings are Chinese, and 套中了! already goes through Text in this scene, while a TextMeshPro font asset may well lack those glyphs. The font and text colour stay whatever Kit.Add<Text> yields, exactly as for the win text, so the new labels are as readable as that one. Whether that default contrasts well with the start panel is still worth a look on screen.

The layout needs some arithmetic. The rule sits at y 400 with height 80, so it covers 360 to 440. The pairs are centred at y 220 with squares of 120, covering 160 to 280, and each caption lies 110 below its pair, covering 85 to 135. The start button gets no position in these lines, so it probably sits at the panel's centre, which leaves it clear as long as it is under 170 units tall. In the game panel the hint at y 400 is 70 high, from 365 to 435. That is below levelText at 480, and above the 600-high horse area if that area is centred and so ends at 300.

Taking the middle pair as an example: its gap is 160, so the red square is centred at -80 and the blue at 80. Each is 120 wide, which leaves 40 units of clear space between them. The left pair has a gap of 20, with centres 10 either side of its own middle at -400, so the squares overlap by 100. Today the start panel gets neither; the only thing added to it here is the button. I put the widest pair in the middle on purpose, with 20 to the left and 60 to the right, so nobody reads the picture as "the outermost horse". The colours are partly transparent so that the overlap stays visible.

Clicks are the main risk. A Text or Image catches raycasts by default, and a wide label could swallow a click meant for something behind it. Every new label and square therefore turns raycastTarget off. On the win panel the reminder goes at y -100 with height 70, between the win text at the centre and the continue button at -200, and that button still has 65 units from its centre up to the reminder's lower edge.

The rule is a single local constant used by both the start panel and the game panel, so the two cannot drift apart. The win panel has its own sentence because it explains a result rather than giving an instruction.

A test that builds the scene should check that the start and game panels show the same rule, that the only pair captioned 套这匹 is the one with the largest distance between its red and blue squares, and that no new graphic has raycastTarget on. It should also confirm that 开始游戏, 套中了! and 继续 are still there and that the start button, continue button and level text still reach the manager under their present field names.

@@ -1,4 +1,5 @@
 // Scene "tmbis": three red/blue horses; the lasso thrown at the one whose images lie widest apart wins the level.
+// The start panel explains that rule with a drawn example; the game and win panels repeat it in words.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +28,26 @@
             Kit.Set(gm, "gamePanel", game);
             Kit.Set(gm, "winPanel", win);
             Kit.Set(gm, "startButton", Kit.Button("startButton", start.transform, "开始游戏"));
+            // The rule and three sample pairs stand above the start button. The widest pair is in
+            // the middle, so that the picture does not suggest always taking an outer horse.
+            const string rule = "套住红蓝影像离得最远的那匹马";
+            Label("ruleText", start.transform, rule, new Vector2(0, 400), new Vector2(1400, 80), 48);
+            Example("ExampleNear", start.transform, new Vector2(-400, 220), 20, "别套");
+            Example("ExampleFar", start.transform, new Vector2(0, 220), 160, "套这匹");
+            Example("ExampleMiddle", start.transform, new Vector2(400, 220), 60, "别套");
             Kit.Add<Text>("Text", win.transform).text = "套中了!";
             var next = Kit.Button("continueButton", win.transform, "继续");
             ((RectTransform)next.transform).anchoredPosition = new Vector2(0, -200);
             // The continue button sits 200 units below the win text's centre, so the two do not
             // overlap.
             Kit.Set(gm, "continueButton", next);
+            // Why the throw was right, between the win text and the continue button.
+            Label("reasonText", win.transform, "红蓝影像离得最远的就是它", new Vector2(0, -100), new Vector2(1400, 70), 40);
             var level = Kit.Add<TextMeshProUGUI>("levelText", game.transform);
             ((RectTransform)level.transform).anchoredPosition = new Vector2(0, 480);
             Kit.Set(gm, "levelText", level);
+            // The rule stays in view during play, between the level text and the horses.
+            Label("hintText", game.transform, rule, new Vector2(0, 400), new Vector2(1400, 70), 40);
 
             var area = (RectTransform)Kit.Go("horseArea", game.transform).transform;
             // The horse area is a 1600 x 600 rectangle; nothing is placed in it here.
@@ -70,5 +82,37 @@
             // Scene clean-up is added on its own and given no references here.
             Kit.Add<tmbisSceneCleanup>("SceneCleanup");
         }
+
+        /// <summary>A centred line of text that lets clicks through.</summary>
+        static void Label(string name, Transform parent, string text, Vector2 position, Vector2 size, int fontSize)
+        {
+            var label = Kit.Add<Text>(name, parent);
+            label.text = text;
+            label.fontSize = fontSize;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.raycastTarget = false;
+            label.rectTransform.anchoredPosition = position;
+            label.rectTransform.sizeDelta = size;
+        }
+
+        /// <summary>A red and a blue square whose centres lie <paramref name="gap"/> apart, with a caption below.</summary>
+        static void Example(string name, Transform parent, Vector2 position, float gap, string caption)
+        {
+            var pair = (RectTransform)Kit.Go(name, parent).transform;
+            pair.anchoredPosition = position;
+            // Partly transparent, so that the overlap of a narrow pair can be seen.
+            Square("Red", pair, -gap / 2, new Color(1f, 0.2f, 0.2f, 0.6f));
+            Square("Blue", pair, gap / 2, new Color(0.2f, 0.4f, 1f, 0.6f));
+            Label("Caption", pair, caption, new Vector2(0, -110), new Vector2(300, 50), 32);
+        }
+
+        static void Square(string name, Transform parent, float x, Color color)
+        {
+            var image = Kit.Add<Image>(name, parent);
+            image.color = color;
+            image.raycastTarget = false;
+            image.rectTransform.anchoredPosition = new Vector2(x, 0);
+            image.rectTransform.sizeDelta = new Vector2(120, 120);
+        }
     }
 }
